The disco ball is fragile about how it is set up. If the prefab comes with no cone, or with an empty colour list, Init throws partway through. It then never subscribes to quakes and leaves the ball half built. Calling Init a second time on the same ball is also broken:
- it stacks a second set of cone cycles on top of ten cones, so the next update indexes past the cone list;
- it subscribes to quakes twice, so one handler outlives DestroyEntity;
- a ball that has already fallen stays physics-driven while the slide-in fights it.

Setup should tolerate these cases instead of crashing or leaking.

Init assumes its inputs are well formed. The cloning loop reads cones[0] while cones.Count is below ten. With an empty list, that read throws an out-of-range exception on the first pass. The colour step computes colors[i % colors.Count], so an empty colour list divides by zero on cone 0. In both cases the exception escapes before the OnQuake subscription at the end of Init. The ball is then left hanging without a quake handler and with its cones not fully set up. The comment above the loop already admits the requirement ("at least one cone must be assigned"), but nothing enforces it or degrades gracefully.

The second weakness is re-running Init. The prefab we ship has one cone and three colours, and Game calls Init once, so today's path works. But Init is public and nothing stops a caller or a test from invoking it again on the same instance. On a second call, cones already holds ten entries, so the while loop is skipped. The for loop still adds another ten ValueInterpolators to coneInterpolators, which grows to twenty while cones stays at ten. UpdateEntity iterates over coneInterpolators.Count and indexes cones[i], so it throws at i = 10 on the very next frame.

OnQuake is also added twice. DestroyEntity removes it only once, so the earthquake manager keeps a delegate pointing at a destroyed ball. That delegate calls ReleaseBall, and ReleaseBall touches body and line. If the ball had already been released, the repeated Init sets moveInterpolator again. UpdateEntity then keeps calling SetLoc on a non-kinematic body that physics is trying to move. The line also stays hidden.

I want Init to be safe to call on any reasonable state without changing the normal path. For the cone list, I treat a null list as empty. I also drop null entries, using Unity's overloaded equality so destroyed objects count as null too. That way cones[0] is never a dead reference when it gets cloned. The cloning loop then runs only while there is something to clone from. With no cones at all, the ball simply hangs with no lights: it still slides in, still swings, and still responds to quakes. I prefer this to throwing an exception. A missing cone is a cosmetic gap and should not leave the ball unable to fall.

For colours, I skip the setColor call when the list is null or empty. The cone then keeps the colour it was authored with. I do not invent a default palette, because that would quietly override art. The comment about cycling by index stays true and gains a sentence about the empty case.

For a repeated Init, I clear coneInterpolators before rebuilding the cycles, so the two lists line up one to one again. The cones themselves are reused, since cloning is skipped once there are ten. The only side effect is that each cone gets one more random rotation, which is harmless. For the subscription, I remove OnQuake before adding it. Removing a handler that is not present is a no-op for C# events, so the first call behaves exactly as before, and later calls leave exactly one subscription. That keeps DestroyEntity's single removal sufficient. I considered a separate "subscribed" flag, but the remove-then-add idiom needs no extra state and cannot drift.

For a ball that has already fallen, Init now puts it back into the hanging state before restarting the slide-in. It makes the body kinematic again, reactivates the line, and clears released. This reverses ReleaseBall's changes to the body, the line and released, so shaking or a quake can release it again afterwards. The alternative is to refuse to re-hang, but then Init would set a fresh position and interpolator that physics immediately overrides, which is worse.

UpdateEntity also gets defensive iteration. It loops to the smaller of coneInterpolators.Count and cones.Count, and skips a cone whose object has been destroyed. Reading cones[i] once into a local removes the inner declaration of the same name in the rotation branch, which would otherwise shadow it and not compile. The alpha and rotation behaviour for a live cone is unchanged.

Two examples. With the shipped prefab (one cone, colours red, green and cyan), Init still clones up to ten cones. Cone 4 still gets colors[1], green, and every cycle still fades in over 0.1 seconds, holds 0.5 to 1.5 seconds and fades out. Nothing differs.

With colours set to an empty list, the present code throws DivideByZeroException while colouring cone 0. Under the new code, all ten cones keep their authored colour, get their cycles and rotations, and the ball subscribes to quakes. Calling Init twice today leaves twenty interpolators against ten cones and fails on the next update. With the change, the second call leaves ten of each and a single quake subscription.

Tests should pin these down:
- Init with an empty cones list does not throw and a later OnQuake still releases the ball.
- Init with an empty colour list leaves each cone's colour as authored.
- Two Init calls followed by an update do not throw.
- After two Init calls and DestroyEntity, a quake no longer reaches the ball.
- A released ball that is re-initialised is kinematic with its line active, and can be released again by shaking.

@@ -16,6 +16,13 @@
   private bool released = false;
 
   public void Init(float x) {
+    // A ball that already fell is hung back on its line before sliding in again, so the slide-in
+    // doesn't fight physics.
+    if (released) {
+      body.isKinematic = true;
+      line.gameObject.SetActive(true);
+      released = false;
+    }
     float topY = game.camera.GetTopRight().y + 1f;
     SetLoc(new Vector2(x, topY));
     moveInterpolator = new ValueInterpolator(topY);
@@ -24,9 +31,16 @@
 
     // Add cones.
     const int NUM_CONES = 10;
-    // Cones are cloned from the first one until there are ten, so at least one cone must be
-    // assigned.
-    while (cones.Count < NUM_CONES) {
+    // A repeated Init rebuilds the cone cycles from scratch, so drop any from an earlier call.
+    coneInterpolators.Clear();
+    if (cones == null) {
+      cones = new List<CustomTexture>();
+    }
+    // Entries that were never assigned or have been destroyed can't be cloned or animated.
+    cones.RemoveAll(c => c == null);
+    // Cones are cloned from the first one until there are ten. With no cone to clone from, the
+    // ball simply hangs without lights.
+    while (cones.Count > 0 && cones.Count < NUM_CONES) {
       CustomTexture cone = GameObject.Instantiate(cones[0]);
       cone.transform.parent = cones[0].transform.parent;
       cone.transform.localPosition = cones[0].transform.localPosition;
@@ -42,9 +56,15 @@
       interp.addTarget(0f, 0.1f);
       coneInterpolators.Add(interp);
       cones[i].transform.Rotate(Vector3.forward, game.rand.Range(0f, 360f));
-      // Colors cycle by index; with 3 colors, cone 4 gets colors[1].
-      cones[i].setColor(colors[i % colors.Count], "_Color");
+      // Colors cycle by index; with 3 colors, cone 4 gets colors[1]. Without colors, a cone keeps
+      // the color it was authored with.
+      if (colors != null && colors.Count > 0) {
+        cones[i].setColor(colors[i % colors.Count], "_Color");
+      }
     }
+    // Removing first keeps a repeated Init from subscribing the handler twice, which
+    // DestroyEntity's single removal would not undo.
+    game.earthquakeManager.OnQuake -= OnQuake;
     game.earthquakeManager.OnQuake += OnQuake;
   }
 
@@ -60,16 +80,22 @@
       if (moveInterpolator.isFinished()) moveInterpolator = null;
     }
 
-    for (int i = 0; i < coneInterpolators.Count; ++i ) {
+    // Only cones that have both an object and a cycle are animated.
+    int count = Mathf.Min(coneInterpolators.Count, cones.Count);
+    for (int i = 0; i < count; ++i ) {
+      CustomTexture cone = cones[i];
+      // A cone destroyed since Init is skipped rather than touched.
+      if (cone == null) {
+        continue;
+      }
       ValueInterpolator interp = coneInterpolators[i];
       float a = interp.update(dt);
-      Color color = cones[i].getColor("_Color");
+      Color color = cone.getColor("_Color");
       // The interpolated value drives only the cone's alpha, leaving its assigned color intact.
       color.a = a;
-      cones[i].setColor(color, "_Color");
+      cone.setColor(color, "_Color");
       // Whenever a cone's cycle finishes, the cone is turned to a new random angle.
       if (interp.isFinished()) {
-        CustomTexture cone = cones[i];
         cone.transform.Rotate(Vector3.forward, game.rand.Range(0f, 360f));
       }
     }
